ValueSeries states several of its rules more than once. The 0.35 mm default is written separately for the fill and for the threshold check, and the fallback to index 1 is spelled out in both GetValue and SetValue. AttachSource has one path for the first attach and another for later ones, and Clone attaches two sequences in turn although only the second one stays. If one copy is changed alone, the class contradicts itself. Each rule should be stated once, with the same results, exceptions and public members as today.

ValueSeries is small, but several of its rules exist in two places that have to agree. The literal 0.35f appears in the static constructor, where it becomes DefaultFill in points, and again in IsBelowThreshold, where the active value is converted back to millimetres and compared with it. Nothing connects the two, so changing the default width in one place would silently leave the check on the old number. I want one private constant in millimetres that both places use.

The same applies to the index rule. GetValue and SetValue each test for an index below 0 or above Values.Length - 1 and replace it with 1. The conditions are identical today apart from the parameter name. They matter as a pair, because a write to a bad index has to land in the slot that a read of that bad index returns. A private method that maps an index to the slot actually used makes that pairing explicit. Each accessor then becomes a single statement.

AttachSource branches on whether Values is null. The first branch allocates an array and calls FillValues with Fill, which, as the comment there says, also sets Fill to the value it already has. The second branch allocates an array of the same length expression, fills all of it, and then overwrites the front with the old values. Both do the same job: keep what fits and use Fill for the rest. The only reason for the split is that a new object starts with a null array.

So I start Values as an empty array and drop the null case. A single loop over the new array then takes Values[i] while i is below Values.Length, and Fill otherwise. On the first attach no old slot exists, so every slot gets Fill. If old values 2, 3, 4 with a Fill of 1 meet a five-item sequence, the present code fills five slots with 1 and then copies three values, giving 2, 3, 4, 1, 1. The new loop gives the same five numbers directly. With a two-item sequence both versions give 2, 3.

I considered Array.Resize for this, but it leaves the new slots at zero, so a second step would still be needed to fill them. It also keeps the existing array when the length does not change, whereas AttachSource always installs a new one today. Values is internal, so other code could hold a reference to the old array, and I would rather keep that detail as it is. Allocating the array explicitly and assigning it at the end does so.

The empty starting array relies on nobody setting Values to null from outside the class. With the present code, a later attach would recover from that by taking the first branch, while the new loop would fail on Values.Length. Such an assignment is unlikely, since the accessors would already fail on a null array, but a quick search for writes to the field is still worthwhile. Callers that construct the series with one sequence and then attach another straight away are fine, because the constructor has already filled the array by then.

InitializeFill exists only to assign DefaultFill to Fill before the constructor attaches the sequence. A field initializer on Fill says the same thing where the field is declared, and it runs before the constructor body, so AttachSource still sees the default. The static constructor runs before any instance is created, so DefaultFill is ready by then. I keep that static constructor instead of turning it into an initializer on DefaultFill, because removing it could change when the conversion in PageGeometry first runs, and this cleanup has no need for that.

In IsBelowThreshold the conditional expression with false as its last operand is just a logical and. ActiveIndex <= Values.Length - 1 is the same test as ActiveIndex < Values.Length. With three values and an active index of 3, both forms return false without reading the array. With an active index of 2, both read the last slot and compare it with 0.35. A negative active index still throws, as it does now. The method's name reads as the opposite of what it returns, but it is public, so I leave the name and the comment that explains the result.

Clone builds a series on Source and then reattaches it to the sequence in Source's tag, so the first attachment is wasted. Passing the tagged sequence to the constructor leaves the clone with the same Source. The values allocated during construction do not matter, because Clone replaces the array afterwards with one of the original's length. A tag of the wrong type still fails at the cast, and a null tag still fails when the items are read.

One limit remains on purpose. The fallback is always 1, so a series with a single value still throws when it is asked for index 7, because slot 1 does not exist there. Sending that case to slot 0 might be kinder, but it would change a result, and this work is only about stating the existing rules once. With five values, index -1 and index 7 both read and write slot 1 before and after, and index 4 stays 4.

Tests should pin down the behaviour that the merged code now carries in one place. I would cover a first attach, a reattach to a longer and to a shorter sequence, and reads and writes at -1, at the last index and one past it. For the threshold, an active index equal to the array length should give false. A clone should be tested with a tagged sequence whose length differs from the original's, checking that Source is the tagged sequence and that the array length follows the original.

@@ -7,45 +7,37 @@
 using System;
 
 internal sealed class ValueSeries {
+    // Shared by the default fill and the threshold check.
+    private const float DefaultFillMillimeters = 0.35f;
+
     public static readonly float DefaultFill;
 
     internal ItemSequence4 Source;
 
-    internal float[] Values;
+    internal float[] Values = new float[0];
 
-    public float Fill;
+    public float Fill = DefaultFill;
 
     internal bool IsFixed;
 
     internal int ActiveIndex = 1;
     public ValueSeries(ItemSequence4 a) {
-        InitializeFill();
         AttachSource(a);
     }
     static ValueSeries() {
-        DefaultFill = PageGeometry.MillimetersToPoints(0.35f);
-    }
-    private void InitializeFill() {
-        Fill = DefaultFill;
+        DefaultFill = PageGeometry.MillimetersToPoints(DefaultFillMillimeters);
     }
     public ItemSequence4 GetSource() => Source;
     public void AttachSource(ItemSequence4 a) {
         Source = a;
-        // On the first attach the array is created and FillValues sets every slot, and Fill, to
-        // the current fill.
-        if (Values == null) {
-            Values = new float[a.GetItems().Length];
-            FillValues(Fill);
-        } else {
-            // Example: old values [a, b, c] with a five-item sequence give [a, b, c, Fill, Fill];
-            // with a two-item sequence they give [a, b].
-            float[] array = new float[a.GetItems().Length];
-            ArrayHelper2.Fill(array, 0, array.Length, Fill);
-            for (int i = 0; i < Values.Length && i < array.Length; i++) {
-                array[i] = Values[i];
-            }
-            Values = array;
+        // Example: old values [a, b, c] with a five-item sequence give [a, b, c, Fill, Fill];
+        // with a two-item sequence they give [a, b]. On the first attach Values is empty, so
+        // every slot gets the current fill.
+        float[] array = new float[a.GetItems().Length];
+        for (int i = 0; i < array.Length; i++) {
+            array[i] = (i < Values.Length) ? Values[i] : Fill;
         }
+        Values = array;
     }
     public int GetActiveIndex() => ActiveIndex;
     public void SetActiveIndex(int a) {
@@ -68,20 +60,17 @@
     public bool IsBelowThreshold() {
         // Returns false when the active index is past the end. Otherwise it returns true only when
         // the active value, converted back to millimetres, exceeds 0.35.
-        return ((ActiveIndex <= Values.Length - 1) ? (PageGeometry.PointsToMillimeters(Values[ActiveIndex]) > 0.35f) : false);
+        return ActiveIndex < Values.Length && PageGeometry.PointsToMillimeters(Values[ActiveIndex]) > DefaultFillMillimeters;
     }
     public float GetValue(int a) {
-        // Example: index -1 or 7 on five values reads Values[1].
-        if (a < 0 || a > Values.Length - 1) {
-            a = 1;
-        }
-        return Values[a];
+        return Values[ResolveIndex(a)];
     }
     public void SetValue(float a, int b) {
-        if (b < 0 || b > Values.Length - 1) {
-            b = 1;
-        }
-        Values[b] = a;
+        Values[ResolveIndex(b)] = a;
+    }
+    private int ResolveIndex(int a) {
+        // Example: on five values, index -1 or 7 resolves to 1 and index 4 stays 4.
+        return (a < 0 || a > Values.Length - 1) ? 1 : a;
     }
     public ColorValue8 GetColor(int a) => Source.__n4514872972cfc64c08ffca8e(a);
     internal void Scale(float a) {
@@ -91,11 +80,9 @@
         }
     }
     public object Clone() {
-        ValueSeries obj = new ValueSeries(Source);
-        // The constructor attaches Source, and this call reattaches to the sequence held in
-        // Source's tag. The values are then replaced by a full copy, so the clone's array length
-        // follows the original rather than the tagged sequence.
-        obj.AttachSource((ItemSequence4)Source.GetTag());
+        // The clone is attached to the sequence held in Source's tag. The values are then replaced
+        // by a full copy, so its array length follows the original rather than the tagged sequence.
+        ValueSeries obj = new ValueSeries((ItemSequence4)Source.GetTag());
         obj.IsFixed = IsFixed;
         obj.Fill = Fill;
         obj.Values = new float[Values.Length];
